An annual leave entitlement reports what remains and what is booked, but never how the two relate. Someone with 3 days remaining and 4 booked looks fine until the figures are compared by hand. Views must also choose between day and hour figures themselves.

The entitlement should say, in days and in hours, what is left once booked leave is taken. In the employee's own unit, it should also say how much can still be booked, whether and by how much bookings exceed the balance, and give a short readable summary. Bound views must refresh with these. Existing figures stay as they are.

The class holds two parallel sets of figures, one in days and one in hours, and each figure is a plain stored value whose setter raises a single change event for its own name. The header comment says outright that no total is recalculated from another. That keeps the object simple, but nothing in it answers the question most people bring to an entitlement: once the leave already booked is taken, what is left?

The two inputs to that answer are already here. NumberOfDaysRemaining and NumberOfDaysBooked sit next to each other, and the hour versions mirror them. The code that fills the object sets remaining to entitled minus used, where used runs up to the chosen date, and it counts booked leave from the day after that date to LeaveYearEndDate. The two periods do not overlap, so remaining minus booked is a sound balance for the whole leave year and counts no day twice.

There is a second awkwardness. The comment on the hour figures says IsHourlyBased tells which set applies, so every reader has to ask that question and then pick a set. A bound view cannot easily do this, because IsHourlyBased is a method and ordinary binding works on properties. A balance offered only in days and hours would repeat the problem for each new figure, so I also want one set of members that has already made the choice.

I start with the two plain balances, NumberOfDaysRemainingAfterBooked and NumberOfHoursRemainingAfterBooked. Both are get-only and computed on read. I consider making them settable like their neighbours, with the caller doing the subtraction, but that needs every caller to remember another assignment and lets the three numbers disagree. LeaveYearEndDate is already a computed value announced by the setter it depends on, so deriving a figure has a precedent in this class.

On top of those come the members in the employee's own unit: LeaveRemaining, LeaveBooked and LeaveRemainingAfterBooked, with LeaveUnitName giving "hour" or "day" for a label. They read the stored figures through IsHourlyBased and keep no state of their own. The calculation method has a private setter and is copied once in the constructor, according to the header comment, so the unit does not need a change event.

LeaveRemainingAfterBooked can be negative, and I leave it so because the sign carries information. Two further members serve readers who want a direct answer. LeaveAvailableToBook is the same number held at zero or above, since nobody can book minus one day. LeaveBookedBeyondEntitlement is the part of the booked leave that the balance does not cover, and IsOverBooked is true when that part is above zero.

The excess needs care when the balance is already overdrawn. Taking it as the negated after-booked balance would be the obvious shortcut, but with minus 2 days remaining and 3 booked it would give 5 days booked beyond entitlement when only 3 are booked at all. I therefore treat an overdrawn balance as nothing remaining before subtracting, which gives 3. With minus 2 remaining and nothing booked the excess is 0 and IsOverBooked is false, because the bookings are not what caused that shortfall.

Take a day-based employee with 3 days remaining and 4 booked. Today the object yields those two numbers and no more. With the new members, LeaveRemainingAfterBooked is minus 1, LeaveAvailableToBook is 0, LeaveBookedBeyondEntitlement is 1 and IsOverBooked is true. BalanceSummary reads "3 days remaining, 4 days booked, 1 day booked beyond entitlement". With 12.5 remaining and 5 booked, it ends in "7.5 days left to book" instead.

The summary text rounds each amount to two decimals. An entitlement that is a percentage of hours worked can easily carry more places than a reader wants. The singular is chosen from the rounded number, so 1.001 hours reads as "1 hour" and never "1 hours". The cost is that an excess below half a hundredth shows as 0 in the text while IsOverBooked is still true. I accept that, because the properties stay exact and only the wording is rounded.

Notification is where a change like this usually goes wrong. The class exists partly so that bound views refresh, and a computed property that nobody announces would show a stale value. The four setters for remaining and booked therefore raise their own event first, as they do now, then the one for the matching after-booked balance, and then call a small shared helper for the members in the employee's unit. Entitled and used feed none of the new values, so their setters need nothing.

The helper takes a flag saying whether an hour figure changed and returns at once when that is not the unit in use. Setting a day figure on an hour-based entitlement then does not announce values that did not move. Within the matching unit I raise all seven names whichever of the two figures changed, so LeaveBooked is announced when only remaining moved. Splitting the list would save a redundant refresh but leave two lists to keep in step, which I think is the worse bargain.

For existing callers, the stored figures keep their values and their setters still store exactly what they are given. A subscriber does see more events than before, under the new names and after the familiar one. A handler that filters by property name is unaffected. One that reacts to every event without looking at the name runs more often, which is probably harmless but worth checking for in any view that does heavy work there.

While the object is being filled there is a passing moment when only one of the two figures is set. The hour path sets booked before remaining, so for an instant the balance is the negated booked hours. That corrects itself on the next assignment, and the figures are probably complete before any view is attached. Holding events back until both are set would need a begin and end protocol that nothing else in the class has, so I leave it out.

Two comments would become untrue and have to move with the code. The header says that no total is recalculated from another, which must now be limited to the totals that callers set. The comment on the hour figures says they are set independently, which needs an exception for the computed balance.

Tests should cover both units. For a day-based employee I would pin 12.5 against 5, 3 against 4, an exact match such as 4 against 4 where IsOverBooked is false, and minus 2 against both 3 and 0. For an hour-based one I would set conflicting day figures and check that they are ignored. A notification test should confirm that setting each of the four figures announces its own balance, and that the shared names are raised only for the unit in use.

@@ -3,8 +3,9 @@
  * and raises PropertyChanged on each change so that bound views refresh. The constructor copies
  * the employee's name and calculation method once, so later changes to the employee are not
  * reflected here. Callers fill in the dates, the day and hour totals, and the two leave lists
- * afterwards. No total is recalculated from another, so remaining is never derived from entitled
- * minus used.
+ * afterwards. The totals that callers set are never recalculated from one another, so remaining
+ * is never derived from entitled minus used. What is left once booked leave is taken is computed
+ * here from remaining and booked, and is also offered in the one unit that applies to the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 
         public string AnnualLeaveEntitlementCalculationMethodName { get; private set; }
 
+        /// <summary>
+        /// The unit that this employee's leave is counted in, "hour" or "day", in the singular.
+        /// </summary>
+        public string LeaveUnitName
+        {
+            get => IsHourlyBased() ? "hour" : "day";
+        }
+
         #region Entitlement Dates
 
         public DateTime LeaveYearStartDate
@@ -117,6 +126,8 @@
             {
                 _numberOfDaysRemaining = value;
                 OnPropertyChanged(nameof(NumberOfDaysRemaining));
+                OnPropertyChanged(nameof(NumberOfDaysRemainingAfterBooked));
+                OnApplicableBalanceChanged(isHourFigure: false);
             }
         }
 
@@ -129,14 +140,25 @@
             {
                 _numberOfDaysBooked = value;
                 OnPropertyChanged(nameof(NumberOfDaysBooked));
+                OnPropertyChanged(nameof(NumberOfDaysRemainingAfterBooked));
+                OnApplicableBalanceChanged(isHourFigure: false);
             }
         }
 
         private decimal _numberOfDaysBooked;
 
         /// <summary>
-        /// The hour figures mirror the day figures and are also set independently. IsHourlyBased
-        /// tells which set applies.
+        /// Days left in the leave year once the booked days are taken. Computed from the remaining
+        /// and booked values, and negative when more is booked than remains.
+        /// </summary>
+        public decimal NumberOfDaysRemainingAfterBooked
+        {
+            get => NumberOfDaysRemaining - NumberOfDaysBooked;
+        }
+
+        /// <summary>
+        /// The hour figures mirror the day figures and are also set independently, apart from the
+        /// balance after booked leave, which is computed. IsHourlyBased tells which set applies.
         /// </summary>
         public decimal NumberOfHoursEntitled
         {
@@ -169,6 +191,8 @@
             {
                 _numberOfHoursRemaining = value;
                 OnPropertyChanged(nameof(NumberOfHoursRemaining));
+                OnPropertyChanged(nameof(NumberOfHoursRemainingAfterBooked));
+                OnApplicableBalanceChanged(isHourFigure: true);
             }
         }
 
@@ -181,10 +205,83 @@
             {
                 _numberOfHoursBooked = value;
                 OnPropertyChanged(nameof(NumberOfHoursBooked));
+                OnPropertyChanged(nameof(NumberOfHoursRemainingAfterBooked));
+                OnApplicableBalanceChanged(isHourFigure: true);
             }
         }
 
         private decimal _numberOfHoursBooked;
+
+        /// <summary>
+        /// Hours left in the leave year once the booked hours are taken. Computed in the same way
+        /// as the day figure, so it can be negative too.
+        /// </summary>
+        public decimal NumberOfHoursRemainingAfterBooked
+        {
+            get => NumberOfHoursRemaining - NumberOfHoursBooked;
+        }
+
+        #region Balance In The Applicable Unit
+
+        // These members read the hour figures when IsHourlyBased is true and the day figures
+        // otherwise, so that a view can bind to one set. LeaveUnitName names the unit.
+
+        public decimal LeaveRemaining
+        {
+            get => IsHourlyBased() ? NumberOfHoursRemaining : NumberOfDaysRemaining;
+        }
+
+        public decimal LeaveBooked
+        {
+            get => IsHourlyBased() ? NumberOfHoursBooked : NumberOfDaysBooked;
+        }
+
+        public decimal LeaveRemainingAfterBooked
+        {
+            get => IsHourlyBased() ? NumberOfHoursRemainingAfterBooked : NumberOfDaysRemainingAfterBooked;
+        }
+
+        /// <summary>
+        /// What can still be booked in this leave year. Zero, never negative, when the balance is
+        /// used up or overdrawn.
+        /// </summary>
+        public decimal LeaveAvailableToBook
+        {
+            get => Math.Max(0M, LeaveRemainingAfterBooked);
+        }
+
+        /// <summary>
+        /// The part of the booked leave that the remaining balance does not cover.
+        /// </summary>
+        public decimal LeaveBookedBeyondEntitlement
+        {
+            // An overdrawn balance counts as nothing remaining, so the result is never more than
+            // what is booked.
+            get => Math.Max(0M, LeaveBooked - Math.Max(0M, LeaveRemaining));
+        }
+
+        public bool IsOverBooked
+        {
+            get => LeaveBookedBeyondEntitlement > 0M;
+        }
+
+        /// <summary>
+        /// One line of text for display, for example
+        /// "12.5 days remaining, 5 days booked, 7.5 days left to book".
+        /// </summary>
+        public string BalanceSummary
+        {
+            get
+            {
+                string outcome = IsOverBooked
+                    ? $"{FormatLeave(LeaveBookedBeyondEntitlement)} booked beyond entitlement"
+                    : $"{FormatLeave(LeaveAvailableToBook)} left to book";
+
+                return $"{FormatLeave(LeaveRemaining)} remaining, {FormatLeave(LeaveBooked)} booked, {outcome}";
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// List of annual leaves - submitted by user - that are relevant to this calculation
@@ -228,6 +325,33 @@
                    AnnualLeaveEntitlementCalculationMethod.EightPercentOfHoursWorkedByHour;
         }
 
+        private string FormatLeave(decimal amount)
+        {
+            // Rounds before choosing singular or plural, so that the unit agrees with the number
+            // that is displayed.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string unit = rounded == 1M ? LeaveUnitName : LeaveUnitName + "s";
+
+            return $"{rounded:0.##} {unit}";
+        }
+
+        private void OnApplicableBalanceChanged(bool isHourFigure)
+        {
+            // A figure in the unit that does not apply has no effect on the members below.
+            if (isHourFigure != IsHourlyBased())
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(LeaveRemaining));
+            OnPropertyChanged(nameof(LeaveBooked));
+            OnPropertyChanged(nameof(LeaveRemainingAfterBooked));
+            OnPropertyChanged(nameof(LeaveAvailableToBook));
+            OnPropertyChanged(nameof(LeaveBookedBeyondEntitlement));
+            OnPropertyChanged(nameof(IsOverBooked));
+            OnPropertyChanged(nameof(BalanceSummary));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The null check stops a NullReferenceException when nothing is subscribed.
